When the countdown ends and the colour program is still open, the updater kills it on the spot. Anyone with unsaved work loses it, and the program gets no chance to prompt or run its own shutdown steps. The updater should first ask the program to close normally and give it ten seconds to do so. It should force it down only if it cannot be asked or has not ended by then. The program must still be gone before the update starts, must still be restarted afterwards, and the log should say which way it ended.

StartUpdate looks up the running program by process name, takes the first match, calls Kill on it and then WaitForExit. Kill ends a process without its cooperation: no closing event fires, no save prompt appears, and nothing it meant to write on shutdown gets written. The comment beside it explains why the program must go, namely to avoid problems when the audit tables are updated. That is a reason for it to be gone, not a reason for it to go without warning.

The countdown gives a person at the machine some notice, but an unattended one gives nobody any. In both cases the program itself is never told. A normal close request lets it do whatever it does when its user closes the window, which probably includes offering to save. So I want a polite request first, with the kill kept as the fallback that guarantees the outcome.

Process already offers what I need. CloseMainWindow posts a close message to the main window, and the overload of WaitForExit that takes milliseconds reports whether the process ended in time. I put both in a private helper, CloseProgram, together with the kill, so StartUpdate still reads as find it, close it, wait for it, set the flag. The unbounded WaitForExit after the call stays. For a process that has already ended it returns at once, and after a kill it still holds the update back until the process is really gone.

The result of CloseMainWindow matters. It returns false when the process has no main window or when that window is disabled, typically because a modal dialog is open in front of it. No request has been sent in that case, so waiting would only spend ten seconds for nothing. The helper kills straight away there, which is what happens today. Someone in the middle of a modal dialog is therefore no better off than now, and I accept that, because there is no equally simple way to ask.

The wait has to be limited. A save prompt that nobody answers would otherwise block the update for good, and an unattended machine is a likely place for this window to run. I choose ten seconds as a named constant, CloseTimeoutMilliseconds: long enough for an ordinary shutdown and a quick answer to a prompt, short enough not to look like a hang. If the user cancels the prompt the process simply stays alive, the limit passes, and it is killed, so cancelling does not hold the update off.

I considered waiting in the background so that the updater window stays responsive. The countdown is driven by a DispatcherTimer, so StartUpdate probably runs on the UI thread and the window will not repaint for up to ten seconds. But the present WaitForExit already blocks there, and with no limit. Returning to the message loop halfway through StartUpdate would also let other handlers run while the program is being closed, and I would have to check each of them for a countdown that starts again. A bounded block is the smaller risk.

There is a race to handle. The process can end between the lookup and the close request, or just after the limit passes and before Kill, and Process may then throw InvalidOperationException. The surrounding catch only covers IndexOutOfRangeException, which stands for nothing being found, so today such an exception from Kill would escape. Waiting for a user's answer makes the late exit more likely, so the helper catches it, logs it and returns, since the program being gone is the wanted result. Other failures, such as being refused access when killing, still surface as they do now.

The restart flag keeps its purpose: it is set once a running program was found and has ended, however it ended. Its comment says the program was killed, which would no longer always be true, so I reword it. The header summary and the remark that only the first match is killed need the same care. I leave the choice of the first match alone, since handling several instances is a separate question.

Take a program that shows a save prompt which the user answers after four seconds. Today it is killed immediately and the prompt never appears. With the helper, the request is posted, the timed wait returns true after about four seconds, Kill is never reached, and the flag is true. If the answer would only come after twelve seconds, the wait returns false at ten, a warning is logged and the process is killed. With no program running, the index still throws, the helper is never entered and the flag is false.

A test should pin down four cases against a small helper process: one that closes on request, one that ignores the request, one with no window, and one that has already exited. All four should end with the process gone and no exception, and only the second should take the full ten seconds.

@@ -2,9 +2,9 @@
  * Runs the database auto-update window. On load it checks that the web service can be reached,
  * builds an AutoUpdater, finds the database changes and binds the view model, exiting the process
  * on any failure or when nothing needs updating. A one-second DispatcherTimer drives the model's
- * countdown and pauses while the status box is open. When the countdown ends, StartUpdate stops
- * any running ColorDesignerPLUS process, shows the status dialog, restarts the program if it had
- * been running, and closes the window.
+ * countdown and pauses while the status box is open. When the countdown ends, StartUpdate asks a
+ * running program to close, kills it if it does not end in time, shows the status dialog,
+ * restarts the program if it had been running, and closes the window.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +35,11 @@
     public partial class MainWindow
     {
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// How long a running program may take to close by itself, for example to let the user
+        /// answer a save prompt, before CloseProgram kills it.
+        /// </summary>
+        private const int CloseTimeoutMilliseconds = 10000;
         private readonly IMessageShower _messageBoxShower;
         /// <summary>
         /// Created in MainWindow_OnLoaded; RunUpdater and StartUpdate both use it, so it must be
@@ -46,8 +51,8 @@
         private readonly MainWindowModel _mainWindowModel;
         private readonly CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// True only when StartUpdate found and killed a running ColorDesignerPLUS process, so that
-        /// only a program that was open gets restarted.
+        /// True only when StartUpdate found the program running and ended it, whether it closed on
+        /// request or had to be killed, so that only a program that was open gets restarted.
         /// </summary>
         private bool _valnevikRequiresRestart;
 
@@ -67,12 +72,12 @@
         {
             // GetProcessesByName returns an empty array when nothing matches, so indexing [0]
             // throws IndexOutOfRangeException, which the catch below treats as "not running". Only
-            // the first matching process is killed.
+            // the first matching process is closed.
             try
             {
                 //Checking if VALNEVIK is open, we must close it to avoid problems on audit tables update.
                 var runningValnevik = Process.GetProcessesByName("ColorDesignerPLUS")[0];
-                runningValnevik?.Kill();
+                CloseProgram(runningValnevik);
                 runningValnevik?.WaitForExit();                
                 _valnevikRequiresRestart = true;
             }
@@ -95,6 +100,40 @@
                 Process.Start(WombatConstants.ValnevikExePath);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Asks the program to close as if its user had closed the window, and kills it only when
+        /// it cannot be asked or has not ended within CloseTimeoutMilliseconds.
+        /// </summary>
+        private static void CloseProgram(Process program)
+        {
+            try
+            {
+                // CloseMainWindow returns false when there is no main window or when a modal dialog
+                // has disabled it. No request was sent then, so there is nothing to wait for.
+                if (!program.CloseMainWindow())
+                {
+                    Log.Info("The running program cannot be asked to close. Killing it.");
+                    program.Kill();
+                    return;
+                }
+
+                if (program.WaitForExit(CloseTimeoutMilliseconds))
+                {
+                    Log.Info("The running program closed on request.");
+                    return;
+                }
+
+                Log.Warn("The running program did not close within {0} ms. Killing it.", CloseTimeoutMilliseconds);
+                program.Kill();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The program ended by itself just before one of the calls above, which is the
+                // wanted result.
+                Log.Info(ex, "The running program had already ended.");
+            }
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
